The handler removals in EasyTouchInGameButton are written out twice, as identical thirteen-line lists in OnDisable and in OnDestroy. Any change to the button's subscriptions means editing the OnEnable list and both copies of the removal list by hand. If one copy falls out of step, a stale handler stays on a static EasyButton event or on MailBox and keeps firing for a button that is gone or disabled. The removals should live in one place that both teardown paths share. Which handlers are detached, and when, must stay exactly as it is today.

Today the teardown side of this component is one block written twice. OnDisable and OnDestroy each remove thirteen handlers. Two come off the static EasyButton events On_ButtonDown and On_ButtonUp. The other eleven come off MailBox.Instance: StartButtonPressed, AnnouncePowerBarFull twice (SuperOn and EnableSuper), AnnounceSuperInactive twice, PausedGame, RacerEndGame, EnteredConfiguration, ExitedConfiguration, NewTutorialAnnounced and NewTutorialExited. The two copies match character for character. The doc comment on OnDestroy even says it "repeats the OnDisable removals".

The copy itself is the problem. The subscription set is the part of this class most likely to grow, because every new game state the buttons must react to arrives as one more MailBox event. With the present layout, adding one means writing one `+=` and two matching `-=` lines. Forgetting the second `-=` compiles and mostly works. But EasyButton.On_ButtonDown is static, so any handler left on it outlives the object. MyButtonPressed then runs against a destroyed parentButton the next time any button is pressed. Nothing in the code ties the two copies together.

I want a single private method that detaches every handler, with both OnDisable and OnDestroy calling it. It keeps the same thirteen removals in the same order, so the sequence of `-=` calls on each event does not change. I will name it RemoveHandlers and put it at the end of the class, after MyButtonReleased, so the lifecycle methods stay short. Its doc comment will say that it must list everything OnEnable attaches. That is the one rule a reader should keep in mind when touching subscriptions.

I considered a few other shapes. One is a single method with a bool that chooses between `+=` and `-=` per event, so subscribing and unsubscribing share one list. C# events allow no generic way to flip the operator, so every line would become an if/else. That is longer and harder to read than the two straight lists. Another is keeping delegates in a collection and looping over it, but the events have different signatures, and iterating events generically would need reflection. That is far heavier than this class deserves. A third is dropping OnDestroy, since Unity normally runs OnDisable first on an enabled component. The existing comment shows the repeat is deliberate, and I am not changing behaviour here, so OnDestroy keeps its call.

That comment needs mending. "Repeats the OnDisable removals" would now describe two calls to one method, so I will reword it to say OnDestroy runs the same removals as OnDisable. I will keep the second sentence: removing a handler that is no longer attached leaves the event unchanged. That sentence is still the reason the double run is harmless.

For a concrete case, take a jump button that is disabled and then destroyed. Under the present lines, OnDisable performs thirteen removals and detaches everything. OnDestroy then performs the same thirteen removals, each a no-op, and no handler from this instance remains on any event. Under the new lines, OnDisable calls RemoveHandlers, which does the same thirteen removals. OnDestroy calls it again, and the thirteen no-ops follow. The events end in the same state as before. Now take a later change that adds a handler for some new MailBox event. Today that needs two `-=` lines in two methods. Afterwards it needs one line in RemoveHandlers, and both teardown paths pick it up.

Nothing outside the class changes. No public member is renamed or retyped. ButtonActionsType, DoAction, parent, TutorialEnter, TutorialExit, MyButtonPressed and MyButtonReleased all stay. The stage setup adds the component and sets DoAction to JumpButton or SuperButton, and the touch tests set it to JumpButton. Both keep compiling and behaving as they do. RemoveHandlers is private, so nothing else can start relying on it. MailBox.Instance is still read inside each removal, exactly as before.

A test should check that one enable/disable/enable cycle leaves exactly one copy of each handler attached. Firing the button-down path once on a jump button should then produce one jump, not two. After destroying the object, a MailBox announcement such as a pause should not touch its EasyButton. The existing touch tests probably already build a jump button in a way that supports this. Whether they can raise the MailBox events directly still has to be checked.

@@ -67,6 +67,174 @@
 
     void OnDisable()
     {
+        RemoveHandlers();
+    }
+
+    /// <summary>
+    /// Runs the same removals as OnDisable. Removing a handler that is no longer attached leaves the
+    /// event unchanged.
+    /// </summary>
+    void OnDestroy()
+    {
+        RemoveHandlers();
+    }
+
+    public void TutorialEnter(int tutorial) {
+        DisableMe();
+        DisableSuper(PlayerControls.PlayerName);
+    }
+
+    /// <summary>
+    /// Tutorial id 0 leaves the buttons off; other ids restore jump, and super too if it was
+    /// available.
+    /// </summary>
+    public void TutorialExit(int tutorial) {
+        if (tutorial != 0) {
+            EnableMe();
+            if (inSuper) {
+                EnableSuper(PlayerControls.PlayerName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches by the collider's object name against the local player's name.
+    /// </summary>
+    void RaceEnd(Collider who)
+    {
+        if(who.name == PlayerControls.PlayerName)
+        {
+            DisableMe();
+            DisableSuper(PlayerControls.PlayerName);
+        }
+    }
+
+    void IsPaused(bool isPaused)
+    {
+        if (isPaused)
+        {
+            DisableMe();
+            DisableSuper(PlayerControls.PlayerName);
+            
+        }
+        else
+        {
+            EnableMe();
+            if (inSuper)
+            {
+                EnableSuper(PlayerControls.PlayerName);
+            }
+            
+        }
+    }
+
+    void SuperOn(string Charname)
+    {
+        if(Charname == PlayerControls.PlayerName)
+        {
+            inSuper = true;
+        }
+    }
+    void SuperOff(string Charname)
+    {
+        if(Charname == PlayerControls.PlayerName)
+        {
+            inSuper = false;
+        }
+    }
+    
+
+    /// <summary>
+    /// Affects only a jump button, setting both enabled and isActivated on the EasyButton.
+    /// </summary>
+    void EnableMe()
+    {
+        if (DoAction == ButtonActionsType.JumpButton)
+        {
+            parentButton.enabled = true;
+            parentButton.isActivated = true;
+        }
+    }
+
+    void DisableMe()
+    {
+        if (DoAction == ButtonActionsType.JumpButton)
+        {
+            parentButton.enabled = false;
+            parentButton.isActivated = false;
+        }
+    }
+
+    /// <summary>
+    /// Affects only a super button for the local player, and touches enabled but not isActivated.
+    /// </summary>
+    void EnableSuper(string charName)
+    {
+        if (DoAction == ButtonActionsType.SuperButton && charName == PlayerControls.PlayerName)
+        {
+            parentButton.enabled = true;
+        }
+    }
+
+    void DisableSuper(string charName)
+    {
+        if (DoAction == ButtonActionsType.SuperButton && charName == PlayerControls.PlayerName)
+        {
+            parentButton.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The EasyButton event is static and fires for every button, so the name check filters for
+    /// this one. The enabled check refers to this component, not to the EasyButton.
+    /// </summary>
+    public void MyButtonPressed(string buttonName)
+    {
+        if (buttonName == parentButton.name)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            switch (DoAction)
+            {
+                case ButtonActionsType.JumpButton:
+                    MailBox.Instance.InvokeJumpButtonDown();
+                    Debug.Log(buttonName + " Was Pressed");
+                    break;
+                case ButtonActionsType.SuperButton:
+                    Debug.Log(buttonName + " Was Pressed");
+                    MailBox.Instance.InvokeAnnounceSuperPressed(PlayerControls.PlayerName);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the jump action reacts to release; super has no release behaviour.
+    /// </summary>
+    public void MyButtonReleased(string buttonName)
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        if (buttonName == parentButton.name)
+        {
+            switch (DoAction)
+            {
+                case ButtonActionsType.JumpButton:
+                    MailBox.Instance.InvokeJumpButtonReleased();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches every handler that OnEnable attaches. Keep this list in step with OnEnable.
+    /// </summary>
+    void RemoveHandlers()
+    {
         EasyButton.On_ButtonDown -= MyButtonPressed;
         EasyButton.On_ButtonUp -= MyButtonReleased;
         MailBox.Instance.StartButtonPressed -= EnableMe;
@@ -81,176 +249,4 @@
         MailBox.Instance.NewTutorialAnnounced -= TutorialEnter;
         MailBox.Instance.NewTutorialExited -= TutorialExit;
     }
-
-    /// <summary>
-    /// Repeats the OnDisable removals. Removing a handler that is no longer attached leaves the
-    /// event unchanged.
-    /// </summary>
-    void OnDestroy()
-    {
-        EasyButton.On_ButtonDown -= MyButtonPressed;
-        EasyButton.On_ButtonUp -= MyButtonReleased;
-        MailBox.Instance.StartButtonPressed -= EnableMe;
-        MailBox.Instance.AnnouncePowerBarFull -= SuperOn;
-        MailBox.Instance.AnnouncePowerBarFull -= EnableSuper;
-        MailBox.Instance.AnnounceSuperInactive -= DisableSuper;
-        MailBox.Instance.AnnounceSuperInactive -= SuperOff;
-        MailBox.Instance.PausedGame -= IsPaused;
-        MailBox.Instance.RacerEndGame -= RaceEnd;
-        MailBox.Instance.EnteredConfiguration -= DisableMe;
-        MailBox.Instance.ExitedConfiguration -= EnableMe;
-        MailBox.Instance.NewTutorialAnnounced -= TutorialEnter;
-        MailBox.Instance.NewTutorialExited -= TutorialExit;
-    }
-
-    public void TutorialEnter(int tutorial) {
-        DisableMe();
-        DisableSuper(PlayerControls.PlayerName);
-    }
-
-    /// <summary>
-    /// Tutorial id 0 leaves the buttons off; other ids restore jump, and super too if it was
-    /// available.
-    /// </summary>
-    public void TutorialExit(int tutorial) {
-        if (tutorial != 0) {
-            EnableMe();
-            if (inSuper) {
-                EnableSuper(PlayerControls.PlayerName);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Matches by the collider's object name against the local player's name.
-    /// </summary>
-    void RaceEnd(Collider who)
-    {
-        if(who.name == PlayerControls.PlayerName)
-        {
-            DisableMe();
-            DisableSuper(PlayerControls.PlayerName);
-        }
-    }
-
-    void IsPaused(bool isPaused)
-    {
-        if (isPaused)
-        {
-            DisableMe();
-            DisableSuper(PlayerControls.PlayerName);
-            
-        }
-        else
-        {
-            EnableMe();
-            if (inSuper)
-            {
-                EnableSuper(PlayerControls.PlayerName);
-            }
-            
-        }
-    }
-
-    void SuperOn(string Charname)
-    {
-        if(Charname == PlayerControls.PlayerName)
-        {
-            inSuper = true;
-        }
-    }
-    void SuperOff(string Charname)
-    {
-        if(Charname == PlayerControls.PlayerName)
-        {
-            inSuper = false;
-        }
-    }
-    
-
-    /// <summary>
-    /// Affects only a jump button, setting both enabled and isActivated on the EasyButton.
-    /// </summary>
-    void EnableMe()
-    {
-        if (DoAction == ButtonActionsType.JumpButton)
-        {
-            parentButton.enabled = true;
-            parentButton.isActivated = true;
-        }
-    }
-
-    void DisableMe()
-    {
-        if (DoAction == ButtonActionsType.JumpButton)
-        {
-            parentButton.enabled = false;
-            parentButton.isActivated = false;
-        }
-    }
-
-    /// <summary>
-    /// Affects only a super button for the local player, and touches enabled but not isActivated.
-    /// </summary>
-    void EnableSuper(string charName)
-    {
-        if (DoAction == ButtonActionsType.SuperButton && charName == PlayerControls.PlayerName)
-        {
-            parentButton.enabled = true;
-        }
-    }
-
-    void DisableSuper(string charName)
-    {
-        if (DoAction == ButtonActionsType.SuperButton && charName == PlayerControls.PlayerName)
-        {
-            parentButton.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// The EasyButton event is static and fires for every button, so the name check filters for
-    /// this one. The enabled check refers to this component, not to the EasyButton.
-    /// </summary>
-    public void MyButtonPressed(string buttonName)
-    {
-        if (buttonName == parentButton.name)
-        {
-            if (!enabled)
-            {
-                return;
-            }
-            switch (DoAction)
-            {
-                case ButtonActionsType.JumpButton:
-                    MailBox.Instance.InvokeJumpButtonDown();
-                    Debug.Log(buttonName + " Was Pressed");
-                    break;
-                case ButtonActionsType.SuperButton:
-                    Debug.Log(buttonName + " Was Pressed");
-                    MailBox.Instance.InvokeAnnounceSuperPressed(PlayerControls.PlayerName);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the jump action reacts to release; super has no release behaviour.
-    /// </summary>
-    public void MyButtonReleased(string buttonName)
-    {
-        if (!enabled)
-        {
-            return;
-        }
-        if (buttonName == parentButton.name)
-        {
-            switch (DoAction)
-            {
-                case ButtonActionsType.JumpButton:
-                    MailBox.Instance.InvokeJumpButtonReleased();
-                    break;
-            }
-        }
-    }
 }
